The mask text given with an IPv6 address is often misread, so discovery covers the wrong range. A leading slash makes a hex mask four bits too long, "/64" is not understood at all, and masks such as "E000::" are ignored. Masks with gaps get an arbitrary length. When no length is found, the range grows to nearly everything sharing the first seven bits.

Read all these forms correctly. Treat text that is not an unbroken, non-empty run of leading bits as no mask. Without a usable mask, first and last address should both be the address itself. The broadcast address should follow the same reading.

The job of the mask text is to become a prefix length, and everything about the scanned range follows from that number. GetBitsNetMask finds it by stripping colons, looking for the last 'F', multiplying its position by four and adding one to three bits for a following 8, C or E. That works for a tidy mask such as "FFFF:FFF8::", which gives 29. It goes wrong as soon as the text departs from that shape, and it never signals doubt.

The first fault is the slash. The call that should drop it replaces the three characters "[/]", which looks like a regular expression pattern handed to a plain string replace. A real slash therefore survives and counts as a digit. For "/FFFF:FFFF:FFFF:FFFF::" the stripped text has its last F at index 16, so the result is 68 instead of 64. The scan then covers a sixteenth of the intended network.

The second fault is the length notation. "/64" holds no F, so the result is -1, the same as if nothing had been given. A slash followed by a number is the most common way to write an IPv6 prefix, and the attempt to strip a slash suggests that such text was expected. I want "/64" to mean 64.

The third fault is that bits are only counted after an F has been seen. "E000::", "C000::" and "8000::" are correct masks of three, two and one bits, yet each yields -1. Such short prefixes are rare in a scan, but the rule that adds bits for E, C and 8 is already there. It only lacks the case where the run starts with one of them.

The fourth fault is that nothing checks that the set bits are contiguous. "FFFF:0:FFFF::" becomes "FFFF0FFFF", whose last F is at index 8, so it counts as 36 bits, a figure that matches no reading of the mask. "FFFF:8::" gives 17, although the second group stands for 0008. Removing colons also throws away the zeros that a short group or a double colon represents.

What makes these failures costly is what happens with -1. GetNetMaskBytes does not treat it specially: fullbytes comes out as 0 and freebits as 129, so the boundary byte loses one bit and the rest are zeroed. The mask is 0xFE followed by zeros. For 2001:db8::5 with no mask, clearing and setting the host bits gives 2000:: as the first address and 21ff:ffff:ffff:ffff:ffff:ffff:ffff:ffff as the last, although GetBroadcastAddress treats the same state as an address that stands alone.

So there are two things to settle: read the text properly, and give -1 one meaning throughout. For the second, GetFirstIP and GetLastIP return the stored address at once when the length is -1. I prefer that to storing 128 for a missing mask, because GetBroadcastAddress relies on -1 to return null. I also prefer it to a special case inside GetNetMaskBytes, which would hide the decision in the arithmetic. A comment there records why -1 must not reach it.

For the reading, I let IPAddress.TryParse expand any text with a colon that is a complete IPv6 address, then turn its bytes into 32 hex digits. That restores the zeros behind a short group or a double colon without my writing a second parser. Text it refuses, such as "FFFF:FFF8" without the closing colons or a bare "FFFFFFF8", still goes through the old route of dropping the colons. Both of those keep giving 29, as they do today.

The digits are then walked from the left. Each F adds four bits, and E, C or 8 adds its share and ends the run, as does a 0. After the run only zeros may follow, and any other digit makes the whole text unusable. I considered keeping just the leading run of a broken mask, but that would widen the scan on the strength of a guess. Falling back to the single address is the cautious answer to text that is not a mask.

With a leading slash I try a decimal number first and hex digits second. "/64" becomes 64, while "/FFFF:FFFF:FFFF:FFFF::" fails the number parse and becomes 64 through its digits. A bare "64" stays unusable, as it is now, because without the slash it cannot be told apart from hex digits. For 2001:db8::5, either slashed form gives a range from 2001:db8:: to 2001:db8::ffff:ffff:ffff:ffff.

Only lengths from 1 to 128 are accepted. "/129" is nonsense and turns into -1. An empty mask, "::" or "/0", is formally a prefix of zero bits, but it would ask for the whole address space. "::" already yields -1 today, so I keep it as no mask and give "/0" the same treatment. The IPv4-style texts keep yielding -1 too: "255.255.255.255" fails on its first digit and "0.0.0.0" on its first dot, so both still give the stored address as first and last, and the local-network flag set in the constructor goes on deciding the broadcast address for "0.0.0.0".

Some results change for callers, on purpose. GetBroadcastAddress now returns the address for "/64" and "E000::", where it returns null today, and null for "FFFF:0:FFFF::", where it returns the address. "FF::" drops from eight bits to no mask, because that group is really 00FF. Anyone who writes it meaning FF00 sees a single address instead of a range, and I accept that because the notation is unambiguous.

The early return hands back the stored text without passing it through AddPrefixForXP, so no scope suffix is appended on old Windows versions. That matches the existing branch for the single-address mask, which also returns _ip directly. If a name does not resolve, these methods with no mask return null, where parsing a null address probably throws today. It still has to be checked that the discovery code copes with that null.

A test should pin the lengths through the range methods. For 2001:db8::5 I would check "/64", "FFFF:FFFF:FFFF:FFFF::" and its slashed form for the same pair of ends, and "E000::" for 2000:: up to 3fff:ffff:ffff:ffff:ffff:ffff:ffff:ffff. A null mask, "::", "/0", "/129", "FFFF:8::" and "FFFF:0:FFFF::" should each give the address itself twice and a null broadcast address. "FFFF:FFF8", with and without the closing colons, belongs there too, to hold the 29 bits that already work.

@@ -1,7 +1,8 @@
 /*
  * Represents an IPv6 address plus a network mask and derives from them the range of addresses to
  * scan. The constructor resolves the given name to its first IPv6 address and turns the mask text
- * into a prefix length. The range methods build a 16-byte mask from that length and then clear or
+ * into a prefix length. Without a usable mask the range is the address alone; otherwise the range
+ * methods build a 16-byte mask from that length and then clear or
  * set the host bits of the address. GetNextIP walks forward one address at a time by carrying
  * through the bytes. On Windows major version 5 or lower, range results get a "%scope" suffix
  * taken from the local interfaces.
@@ -22,7 +23,8 @@
 
         string _ip;
         /// <summary>
-        /// Prefix length in bits; -1 means no mask was given or no 'F' digit was found in it.
+        /// Prefix length in bits, from 1 to 128; -1 means no mask was given or its text is not a
+        /// usable IPv6 mask. The address then stands alone.
         /// </summary>
         int _bitsNetMask = -1;
         bool _isSingleIp = false;
@@ -38,7 +40,7 @@
             if (!string.IsNullOrEmpty(netMask))
             {
                 // The IPv4-style masks are matched as exact strings; GetBitsNetMask still runs on
-                // them, and since they hold no 'F' it yields -1.
+                // them, and since dotted text is not an IPv6 mask it yields -1.
                 if (netMask.Equals("255.255.255.255"))
                     _isSingleIp = true;
 
@@ -97,6 +99,10 @@
 
         public override string GetFirstIP()
         {
+            // Without a usable mask there is no network to span, only the address itself.
+            if (_bitsNetMask == -1)
+                return _ip;
+
             if (_isSingleIp == true || _isFenvevoLocalNetwork == true)
                 return _ip;
 
@@ -144,6 +150,10 @@
 
         public override string GetLastIP()
         {
+            // As in GetFirstIP: without a usable mask the range ends where it starts.
+            if (_bitsNetMask == -1)
+                return _ip;
+
             if (_isSingleIp == true || _isFenvevoLocalNetwork == true)
                 return _ip;
 
@@ -189,7 +199,7 @@
 
         public override string GetBroadcastAddress()
         {
-            // Returns null when the address stands alone (no prefix length and not a local
+            // Returns null when the address stands alone (no usable mask and not a local
             // network, or a single-IP mask); otherwise it returns the stored address itself.
             if ((_bitsNetMask == -1 && _isFenvevoLocalNetwork == false) ||
                 _isSingleIp == true)
@@ -278,38 +288,95 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the mask text into a prefix length of 1 to 128 bits, or -1 if it is not a usable
+        /// mask. Accepts a length such as "/64" and hex digits such as "FFFF:FFF8::", the latter
+        /// with or without a leading slash.
+        /// </summary>
         private static int GetBitsNetMask(string netMask)
         {
-            int bitsNetMask = -1;
-
-            // Removes literal "[/]" sequences and all colons, then reads hex digits. For example,
-            // "FFFF:FFF8::" becomes "FFFFFFF8": the last F is at index 6, giving 28 bits, and the
-            // following '8' adds 1, so the prefix is 29.
-            string netMaskString = netMask.Replace("[/]", string.Empty);
-            netMaskString = netMaskString.Replace(":", string.Empty).ToUpper();
-
-            int indexLastF = netMaskString.LastIndexOf("F");
-
-            if (indexLastF > -1)
-            {
-                bitsNetMask = (indexLastF + 1) * 4;
-
-                if (indexLastF + 1 < netMaskString.Length)
-                {
-                    string nextChar = netMaskString.Substring(indexLastF + 1, 1);
-
-                    // Only 8, C and E after the last F add bits (1, 2 or 3). Any other trailing
-                    // digit leaves the count at a multiple of 4.
-                    if (nextChar.Equals("8"))
-                        bitsNetMask++;
-                    else if (nextChar.Equals("C"))
-                        bitsNetMask += 2;
-                    else if (nextChar.Equals("E"))
-                        bitsNetMask += 3;
-                }
-            }
+            int bitsNetMask;
+
+            string netMaskString = netMask.Replace("[/]", string.Empty).Trim().ToUpper();
+
+            bool hasSlash = netMaskString.StartsWith("/");
+            if (hasSlash)
+                netMaskString = netMaskString.Substring(1);
+
+            // Only a number after a slash is a length; a bare "64" could as well be hex digits.
+            if (!hasSlash || !int.TryParse(netMaskString, out bitsNetMask))
+                bitsNetMask = CountMaskBits(GetMaskDigits(netMaskString));
+
+            // A mask without any set bit would span the whole address space, so it counts as no
+            // mask.
+            if (bitsNetMask < 1 || bitsNetMask > 128)
+                return -1;
 
             return bitsNetMask;
+        }
+
+        /// <summary>
+        /// Returns the hex digits of a mask without colons. A complete IPv6 text is expanded to all
+        /// 32 digits, so that "FFFF:8::" is read as FFFF0008 and not as FFFF8. Incomplete text such
+        /// as "FFFF:FFF8" only loses its colons.
+        /// </summary>
+        private static string GetMaskDigits(string netMaskString)
+        {
+            IPAddress maskAddress;
+
+            if (netMaskString.IndexOf(':') >= 0 && IPAddress.TryParse(netMaskString, out maskAddress))
+                return BitConverter.ToString(maskAddress.GetAddressBytes()).Replace("-", string.Empty);
+
+            return netMaskString.Replace(":", string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the leading set bits of the upper-case hex digits. For example, "FFFFFFF8" has
+        /// seven F digits, giving 28 bits, and the '8' adds 1, so the result is 29. Returns -1 if a
+        /// bit is set after the first clear one or if a character is not a mask digit.
+        /// </summary>
+        private static int CountMaskBits(string maskDigits)
+        {
+            int bits = 0;
+            bool runEnded = false;
+
+            foreach (char digit in maskDigits)
+            {
+                if (runEnded)
+                {
+                    // Behind the run of set bits only zeros may follow.
+                    if (digit != '0')
+                        return -1;
+
+                    continue;
+                }
+
+                switch (digit)
+                {
+                    case 'F':
+                        bits += 4;
+                        break;
+                    case 'E':
+                        bits += 3;
+                        runEnded = true;
+                        break;
+                    case 'C':
+                        bits += 2;
+                        runEnded = true;
+                        break;
+                    case '8':
+                        bits++;
+                        runEnded = true;
+                        break;
+                    case '0':
+                        runEnded = true;
+                        break;
+                    default:
+                        return -1;
+                }
+            }
+
+            return bits;
         }
 
         private byte[] GetNetMaskBytes()
@@ -325,7 +392,8 @@
             // Bytes past the full prefix bytes are zeroed, and the boundary byte clears its low
             // freebits % 8 bits. For example, with /60, fullbytes is 7 and freebits is 68. Byte 7
             // loses its low 4 bits and becomes 0xF0, and bytes 8 to 15 become 0x00. With /128 the
-            // loop does not run, so the mask stays all 0xFF.
+            // loop does not run, so the mask stays all 0xFF. The -1 of a missing mask must not get
+            // here: it would give fullbytes 0 and freebits 129, a mask of 0xFE followed by zeros.
             int freebits = 128 - this._bitsNetMask;
             for (int i = fullbytes; i < netMask.Length; ++i)
             {
